The drawing list is meant to be a fixed-width, semicolon-separated file, but a row only keeps its layout while every value fits its column. A long drawing name, date, size, project entry or title pushes all later columns to the right. A semicolon in a title or project entry adds a false separator, and a line break splits the row in two. Every row should keep the same column positions and the same number of separators, whatever the drawing data holds. Values that already fit should come out exactly as they do today.

Today each row is built with one composite format string, "{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20};{7,-18}". The negative alignment pads a short value with spaces on the right. It never shortens a long one, and the comment above the format says so openly. The header calls the line fixed-width, and whatever reads the list probably relies on column positions or on counting semicolons. So that comment describes a defect, not a design.

Three things can break a row. The first is a value longer than its column. The drawing name comes from the file name, the title and date from the detail info, and the size and creation date from GetLayoutInfo. None of them has a known upper length. Once one column overflows, every column after it starts at the wrong offset.

The second is a semicolon inside a value. The title and the project data field are free text. A title such as "Ground floor; grid A-C" puts an eighth semicolon into the row, so a reader splitting on ';' sees nine fields and takes "grid A-C" as a column of its own.

The third is a tab or line break in free text. A tab throws off the visual alignment. A line break turns one drawing into two lines, and the second of those lines is not a row at all.

I want one small helper, FitColumn, that takes a value and a width and returns exactly that many characters. Null or empty becomes all spaces, which is what string.Format does with null today. Each ';' becomes ',', so the text stays readable instead of losing the punctuation. Tab, carriage return and line feed each become a space, so "\r\n" turns into two spaces. Anything still longer than the width is cut with Substring, and the result is padded with PadRight. All of these are plain string and char operations from the standard library, so nothing new has to be imported.

The widths now appear in two places if I only wrap the arguments and keep the format string, and the two copies could drift apart. So I give each column a named constant next to DrawingListProjectDataId: AssemblyColumnWidth 24, NameColumnWidth 25, BlankColumnWidth 20, CreateDateColumnWidth 20, DateColumnWidth 30, SizeColumnWidth 40, ProjectColumnWidth 20 and TitleColumnWidth 18. The row is then the fitted label, then " ;", then string.Join of the other seven fitted values with ";". That reproduces the old layout character for character: the first column followed by a space and a semicolon, then six more semicolons. The third column stays blank, because fitting " " to 20 gives the same twenty spaces that {2,-20} produced.

I considered only replacing separators and leaving overflow alone. That would keep the field count right for a reader that splits on ';'. It would still break any reader that uses offsets, and the header promises fixed width. I also considered cutting values earlier, where they are read. But drawingNumber is reused inside the "G [" label, and the widths belong to the row format, not to the data. Fitting at the point where the row is assembled keeps everything in one place, and the switch logic stays untouched.

Values that already fit and contain none of the replaced characters give the same output as before. Take drawingName "D-101", coming from "C:\Out\D-101.dwg". It was padded to 25 by {1,-25} and is now padded to 25 by PadRight. Take the title "Ground floor; grid A-C", 22 characters in an 18-wide column. Today it comes out whole with its semicolon, so the line grows and gains a separator. With the helper it becomes "Ground floor, grid", exactly 18 characters, and the line keeps its seven semicolons.

A 28-character drawing name today shifts every later column three places right. Now it is cut to its first 25 characters. Every row of the list becomes exactly 205 characters long: 197 for the eight columns, plus the space and seven semicolons.

One edge case I accept is the label. "A [" plus a 22-character main part mark plus "]" is 26 characters. Cutting it to 24 drops the last character of the mark and the closing bracket. I could shorten the mark inside the brackets instead, but that special-cases one column for a rare length. A cut label still identifies the row's start, so I note the behaviour in the comment beside the "A []" case instead.

The header comment, the getDrawings summary and the comment above the format all have to change. The old format comment claims values are not cut, which becomes false. The drawingName comment should say a long name is cut in the row, so nobody assumes the full name survives. Nothing changes about which drawings get rows, their order, where the label, date and title come from, or what is passed to WriteDrawingListInfos besides the row text. The caller still constructs GetDrawings and calls getDrawings(drawingList, exportPath) as before.

A test should feed FitColumn a null, a value shorter than the width, one exactly at the width, one longer, and ones containing ';', "\t" and "\r\n". It should check the length and the replacements each time. A row-level check should build a row with an oversized title and project entry and assert a length of 205 and exactly seven semicolons.

@@ -5,6 +5,9 @@
  * drawing file name, and the project column from one project data field. The creation date and
  * size columns are read from _drawingCreateDate and _drawingSize after GetLayoutInfo is called
  * with the drawing's file, so that call has to come before the row is formatted.
+ * Every value is fitted to its column before the row is built: a value longer than its column
+ * is cut, and semicolons, tabs and line breaks inside it are replaced, so each row keeps the
+ * same column positions and the same number of separators whatever the drawing data holds.
  */
 using System.IO;
 
@@ -29,12 +32,63 @@
         /// </summary>
         private const ProjectData.eID DrawingListProjectDataId = (ProjectData.eID)9;
 
+        /// <summary>
+        /// Widths of the drawing list columns, in row order. Values are padded to these widths and
+        /// cut when longer.
+        /// </summary>
+        private const int AssemblyColumnWidth = 24;
+        private const int NameColumnWidth = 25;
+        private const int BlankColumnWidth = 20;
+        private const int CreateDateColumnWidth = 20;
+        private const int DateColumnWidth = 30;
+        private const int SizeColumnWidth = 40;
+        private const int ProjectColumnWidth = 20;
+        private const int TitleColumnWidth = 18;
+
         // getDrawings() lists the drawings of the current file
         private string _drawingSize { get; set; }
         private string _drawingCreateDate { get; set; }
+
+        /// <summary>
+        /// Fits one value to a drawing list column: null becomes empty, semicolons become commas so
+        /// they cannot be read as separators, tabs and line breaks become spaces so the row stays on
+        /// one line, and the result is cut to width and padded on the right.
+        /// </summary>
+        private static string FitColumn(string value, int width)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string(' ', width);
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    case ';':
+                        chars[i] = ',';
+                        break;
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        chars[i] = ' ';
+                        break;
+                }
+            }
+
+            string fitted = new string(chars);
+            if (fitted.Length > width)
+            {
+                fitted = fitted.Substring(0, width);
+            }
+            return fitted.PadRight(width);
+        }
+
         /// <summary>
         /// Writes nothing when there is no current document; otherwise one row per drawing, in the
-        /// order GetDerivedDocumentsForDwg returns them.
+        /// order GetDerivedDocumentsForDwg returns them. Every row has the same length and the same
+        /// number of separators.
         /// </summary>
         public void getDrawings(DrawingListExport dl, string exportPath) {
             Document doc = DocumentManager.GetCurrentDocument();
@@ -56,7 +110,8 @@
                         // layout informations
                         this.GetLayoutInfo(fileName);
 
-                        // Keeps only the bare name, so "C:\Out\D-101.dwg" gives "D-101".
+                        // Keeps only the bare name, so "C:\Out\D-101.dwg" gives "D-101"; a name
+                        // longer than its column is cut in the row.
                         string drawingName = Path.GetFileNameWithoutExtension(fileName);
                         // Stays empty when the drawing has no info, which makes an arbitrary
                         // drawing's label "G []".
@@ -101,7 +156,8 @@
                                             mainDetailMark = detailMarkMainMembersArr[0];
                                         }
                                         // Only the first detailed main part names the row; with
-                                        // none the label is "A []".
+                                        // none the label is "A []". A label longer than its column
+                                        // is cut, closing bracket included.
                                         assemblyNumber = "A [" + mainDetailMark + "]";
                                         break;
                                     case DerivedObjectDetailInfo.DetailType.kSingleMembers:
@@ -124,21 +180,21 @@
                             }
                         }
                         
-                        // Negative widths left-align and pad, but longer values are not cut, so
-                        // they push the later columns right; the first column is followed by a
-                        // space, and the third column is always a single blank.
-                        string str = "{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20};{7,-18}";
-                        string drawingInfos = string.Format(
-                          str,
-                          assemblyNumber,
-                          drawingName,
-                          " ",
-                          this._drawingCreateDate,
-                          drawingDate,
-                          this._drawingSize,
-                          projName,
-                          title
-                        );
+                        // Each value is fitted to its column first, so no value can push the
+                        // later columns right or add a separator; the first column is followed by
+                        // a space, and the third column is always blank.
+                        string drawingInfos =
+                          FitColumn(assemblyNumber, AssemblyColumnWidth) + " ;" +
+                          string.Join(
+                            ";",
+                            FitColumn(drawingName, NameColumnWidth),
+                            FitColumn(" ", BlankColumnWidth),
+                            FitColumn(this._drawingCreateDate, CreateDateColumnWidth),
+                            FitColumn(drawingDate, DateColumnWidth),
+                            FitColumn(this._drawingSize, SizeColumnWidth),
+                            FitColumn(projName, ProjectColumnWidth),
+                            FitColumn(title, TitleColumnWidth)
+                          );
                         dl.WriteDrawingListInfos(exportPath, drawingInfos);
                     }
                 }
